When the explorer's trip is over, nothing on the island shows it. The house looks the same whether the explorer is home, still away or back with finds, so the player has to keep tapping it to learn whether there is anything to take.

Make the house itself show that finds are waiting, by a gentle, steady movement. It should start shortly after the time runs out, also for a trip that ended while the game was closed, and stop as soon as the finds are taken. Taps, their texts and the save stay as they are.

The explorer's trip is a timed wait, and the end of a timed wait is the moment the player cares about. Today the only place that compares the trip's start with the clock is the tap handler: it works out `rest` from `EXPLORING_TIME` and `GetDiffTime`, and while `rest` is above zero it shows the remaining time over the house. Nothing looks at the clock unless a finger lands on the house, so the return passes silently.

The state needed is already held. `m_Exploring` carries `isExploring` and the start time as text, and the finds are drawn at the start, as the class summary says. So the need is purely one of display: notice that the time has run out, and show it until the finds are taken.

I consider how to show it. A floating caution is the tool the tap handler already uses, but it probably fades after a moment, so a player looking elsewhere would miss it. It would also need a new text, and a new `GameString` key has to exist in every language's table, which this class does not own. A separate marker object over the house would need a new serialized field wired in the scene, and would show nothing until somebody does that.

Moving the house avoids both. `m_ExplorerHouse` is already wired, and its transform is already used as the anchor for the popup and the cautions. I let it swell slowly and return to its size while finds wait. Swelling only upwards from its own size matters: the house is a tap target, and a collider that follows the scale then never becomes smaller than it is now. The position stays untouched, so anything placed by it is unaffected.

The condition must be the same one the tap uses, otherwise the house could invite a tap that answers with a remaining time. I therefore move the subtraction into `GetRestTime` and have the tap handler call it. `IsBack` is then `isExploring` together with `GetRestTime() <= 0`, the exact complement of the handler's `rest > 0` during a trip. Checking `isExploring` first also keeps `long.Parse` away from the time text of an explorer who is at home, which may well be empty.

Take numbers, supposing `EXPLORING_TIME` is 3600 and `GetDiffTime` gives the seconds passed. At 3599 seconds `rest` is 1, so a tap shows the time both under the present lines and under the new ones, and `IsBack` is false, so the house stands still. At 3600 `rest` is 0: a tap takes the finds, as now. The difference is what happens without a tap. At present the house just stands there, while with the new lines the next look at the clock starts the movement.

For the movement itself I use a cosine over `BACK_PULSE_TIME`, 1.2 seconds, with `BACK_PULSE_SCALE` at 0.06. For a house of scale 1, the phase 0 gives exactly 1, 0.3 seconds gives 1.03, 0.6 seconds gives the peak of 1.06, and at 1.2 it is at 1 again. It begins and ends each round at rest size, so there is no jump at the start. A house of scale 2 peaks at 2.12, because the factor multiplies the scale found when the movement starts instead of assuming one.

Looking at the clock means parsing a string and asking `GameController` for the time, which is not worth doing every frame. `Update` counts down `RETURN_CHECK_INTERVAL`, one second, and only then asks `IsBack`. The player can see the sign up to about a second late, which nobody will notice on a trip long enough to need a countdown. When the explorer is not out, `Update` returns at once.

I keep looking at the clock while the house is already moving, not only before. If the game's time is corrected backwards, a tap would show a remaining time again, and the house should agree with it. The next look then finds `IsBack` false and `SetHousePulse(false)` restores the size. It costs one comparison a second, and it keeps the two answers from drifting apart for longer than that.

Stopping has to be exact. `SetHousePulse` remembers the house's scale on the way in and writes that same value on the way out, and it does nothing when asked for the state it is already in. Without that last point, a repeated start would remember a half-swollen scale as the house's own, and the house would creep larger. `TakeFinds` calls it right after `m_Exploring` is replaced, so the house is back to its size before the save and the result dialog, without waiting for a frame.

That call is necessary and not just prompt: once the explorer is home, `Update` leaves at its first check and would never put the size back. The same holds for `SetSaveData`, which replaces `m_Exploring` from outside. I stop any movement there and set `m_CheckTime` to zero, so the first frame after loading looks at the clock. A trip that ended while the game was closed therefore shows immediately. I prefer that to asking for the time inside the load, since I would still have to check that the game's clock is always ready by then.

What is stored does not change. The movement lives in private fields of the controller, and the explorer's saved model gets no new member. The program reaches this class through `IsHouse`, `OnTapHouse`, `UnlockExploring`, the save pair and `GetScoopFactory`, and some tests read `m_BrokenCave` and `m_ExplorerHouse` by name. All of those keep their names and signatures. The one thing a caller may notice is that the house's `localScale` varies while finds wait.

The phase is wrapped with `Mathf.Repeat`, so a house left waiting for hours does not lose precision in a growing float. Both the phase and the countdown use `Time.deltaTime`, which means that they stand still if the game pauses its time scale. I find that right for something in the island scene, and a look delayed by a pause happens soon after it ends.

A test should start a trip, run frames before the time is over and find the scale unchanged. It should then move the start back by the whole `EXPLORING_TIME`, run frames for more than a second and find the scale varying, never below the original. After `TakeFinds` the scale must equal the original exactly. Loading a finished trip should show the movement after the first frames, and loading a save with the explorer at home during the movement should restore the size. The class summary also gains a sentence on this, as it is where the house's behaviour is described.

@@ -8,6 +8,7 @@
 /// GetScoopFactory finds the scoop factory among the island's facilities.
 /// A tap on the house (OnTapHouse) opens its popup of the explorer's tools held; one tapped sends the explorer
 /// on a trip of EXPLORING_TIME with it, and a tap once the time is over takes what was found (drawn at the start).
+/// From the time's end until the finds are taken the house gently swells and settles, to show that they wait.
 /// The cave's repair and the trip are kept in the save (GetSaveData / SetSaveData, the first island's).
 /// </summary>
 public class ExplorerController : MonoBehaviour
@@ -21,8 +22,20 @@
 	[SerializeField]
 	private ExplorerPopup m_Popup;
 
+	/// <summary>Seconds between two looks at the clock while a trip is on.</summary>
+	private const float RETURN_CHECK_INTERVAL = 1f;
+	/// <summary>Seconds the house takes to swell and settle once.</summary>
+	private const float BACK_PULSE_TIME = 1.2f;
+	/// <summary>How far the house swells, as a share of its own size.</summary>
+	private const float BACK_PULSE_SCALE = 0.06f;
+
 	private ExplorerModel.ExploringInfo m_Exploring = new ExplorerModel.ExploringInfo();
 
+	private float m_CheckTime;
+	private bool m_IsPulsing;
+	private float m_PulseTime;
+	private Vector3 m_HouseScale;
+
 	private void Awake()
 	{
 		sInstance = this;
@@ -33,6 +46,24 @@
 		if (sInstance == this)
 		{
 			sInstance = null;
+		}
+	}
+
+	private void Update()
+	{
+		if (!m_Exploring.isExploring)
+		{
+			return;
+		}
+		m_CheckTime -= Time.deltaTime;
+		if (m_CheckTime <= 0f)
+		{
+			m_CheckTime = RETURN_CHECK_INTERVAL;
+			SetHousePulse(IsBack());
+		}
+		if (m_IsPulsing)
+		{
+			AdvanceHousePulse(Time.deltaTime);
 		}
 	}
 
@@ -60,13 +91,52 @@
 			m_Popup.Open(m_ExplorerHouse.transform.position, StartExploring);
 			return;
 		}
-		long rest = ExplorerParameterSettings.EXPLORING_TIME - GameController.GetDiffTime(long.Parse(m_Exploring.time));
+		long rest = GetRestTime();
 		if (rest > 0)
 		{
 			TouchController.sInstance.CreateFieldCaution(m_ExplorerHouse.transform, UIUtility.ConvertTime((int)rest, true), Color.black);
 			return;
 		}
 		TakeFinds();
+	}
+
+	/// <summary>What is left of the trip under way; zero or less once it is over.</summary>
+	private long GetRestTime()
+	{
+		return ExplorerParameterSettings.EXPLORING_TIME - GameController.GetDiffTime(long.Parse(m_Exploring.time));
+	}
+
+	/// <summary>The trip is over and its finds are not taken yet.</summary>
+	private bool IsBack()
+	{
+		return m_Exploring.isExploring && GetRestTime() <= 0;
+	}
+
+	/// <summary>Starts the house's swelling, or stops it and gives the house its own size again.</summary>
+	private void SetHousePulse(bool isOn)
+	{
+		if (isOn == m_IsPulsing)
+		{
+			return;
+		}
+		m_IsPulsing = isOn;
+		if (isOn)
+		{
+			m_HouseScale = m_ExplorerHouse.transform.localScale;
+			m_PulseTime = 0f;
+		}
+		else
+		{
+			m_ExplorerHouse.transform.localScale = m_HouseScale;
+		}
+	}
+
+	/// <summary>The house only grows from its own size, so it is never harder to tap.</summary>
+	private void AdvanceHousePulse(float delta)
+	{
+		m_PulseTime = Mathf.Repeat(m_PulseTime + delta, BACK_PULSE_TIME);
+		float swell = (1f - Mathf.Cos(m_PulseTime / BACK_PULSE_TIME * 2f * Mathf.PI)) * 0.5f;
+		m_ExplorerHouse.transform.localScale = m_HouseScale * (1f + BACK_PULSE_SCALE * swell);
 	}
 
 	/// <summary>Sends the explorer out with one of the tool; what it finds is drawn now.</summary>
@@ -107,6 +177,7 @@
 		}
 		WebRequest.sInstance.sendExplorerActionLog(items, GameController.GetItemNameByName(m_Exploring.item), 1, 0);
 		m_Exploring = new ExplorerModel.ExploringInfo();
+		SetHousePulse(false);
 		GameController.SaveAll();
 		UIController.OpenGetItemDialog(ItemList.NONE, string.Format(GameString.GetString("EXPLORER_RESULT", false, true), string.Join(", ", names.ToArray())));
 	}
@@ -130,6 +201,9 @@
 			UnlockExploring();
 		}
 		m_Exploring = model.exploringInfo;
+		// The next frame looks at the clock: the loaded trip may have ended while the game was closed.
+		SetHousePulse(false);
+		m_CheckTime = 0f;
 	}
 
 	/// <summary>The scoop factory placed on this island; null when there is none.</summary>
